The arcade manager states several of its rules over and over instead of once. The medal awards are ten near-identical branches, each with its own save call. The per-map crate drop ranges are buried in a nested switch on episode and level. The same "map a random draw onto [min, max)" arithmetic is copied into three functions. Adding a medal tier or a map's crate range means copying another block, and the copies can drift apart.

I want the thresholds and ranges expressed as data, and the mapping written once. Behaviour must stay exactly the same: the same medal values, the same save and no-save cases, the same ranges, and the same sequence of random draws.

NextLevel ends with an else-if chain of ten branches. Each branch compares CURR_LEVEL with a multiple of 5, from 5 to 50, and checks that Game.MEDAL_ARCADE is below a value. That value runs 512, 768, 896 and so on up to 1023, each one adding a lower bit. When both tests pass, the branch assigns the value, calls CfgManager.SaveConfig with MainMenu_Script.get_FILE_CFG() and sets newMedal. The last branch also swaps info to LanguageJALTANIX.MEDAL_ARCADE. Only the two numbers differ between branches. The save call, the flag and their order are written out ten times, and nothing guarantees that a future eleventh branch gets all three right.

getRandomSkrzyniaPos has the same shape. It starts with the default range [-14.8, 11). A switch on Game.CURR_EPISODE then holds nested ifs on LevelManager.CURR_LEVEL that overwrite the minimum and maximum for seven specific pairs. The interesting information is seven (episode, level, min, max) rows, but it is spread across four cases and a 35-line switch.

The third copy is the random mapping itself. getRandomPosX, getRandomPosY and getRandomSkrzyniaPos each compute a double difference from the float bounds, draw random.NextDouble(), scale and shift it, cast to float and return. All three draw from the shared System.Random.

My plan is to turn the medal chain into two parallel arrays, MEDAL_LEVELS and MEDAL_VALUES, and loop over them. The crate overrides become four parallel arrays: episode, level, min and max. One private helper, randomRange(min, max), does the draw. The callers keep their own bounds and their comments with worked examples. Each comment now says the mapping goes through the helper.

I could derive the medal values from the index instead of listing them, since 1024 minus a power of two fits every entry. I keep the explicit table. The literals are what the current code and the players' saved configs already contain, and a reader can check them at a glance, which a shift expression does not allow. For the crate rows I considered a dictionary keyed by the pair. Parallel arrays with a linear scan over seven entries match the plain static style of this class and need no key type, so I prefer them.

The medal loop has to reproduce the else-if semantics exactly. In the chain, a branch fires only if the level matches and the stored medal is lower. If the level matches but the medal is already at least that high, control falls through to the later conditions, and none of them can match the same level. The loop skips entries whose level differs. On the matching entry it applies the < test, does the assignment, save and flag in the same order as before, and then breaks whether or not it awarded. The info swap stays tied to actually awarding the last threshold. It runs only inside the < test and only when the index is the last one, just as the old level-50 branch set info only when it fired.

Two medal examples. Take level 10 with 512 stored. The loop skips index 0 (level 5), matches index 1, sees 512 < 768, stores 768, saves once and sets newMedal. info stays MEDALS_HEADER_ONE_STAR, exactly as the old second branch behaved. Take level 50 with 1023 already stored. The old chain matched no branch, so there was no save, newMedal stayed false and no GUIText was created. The loop reaches index 9, fails 1023 < 1023 and breaks with the same result. At level 50 with 1022 stored, both versions store 1023, save, and show the final arcade medal text. A level that is not a multiple of 5, such as 7, or that is above 50, such as 55, matches nothing in either version.

For the crates, the loop checks each row for Game.CURR_EPISODE and LevelManager.CURR_LEVEL together and stops at the first hit. Under the old switch, episode 6 at level 4 gave [6.22, 8.5). The table's fourth row has episode 6, level 4, min 6.22 and max 8.5, so the result is the same. Episode 6 at level 3 had no inner branch and kept [-14.8, 11). No row pairs 6 with 3, so the default survives. Episode 9 at level 5 gives -4 + rn*3 in both versions, inside [-4, -1). I check each of the seven rows against the switch, including the sign on 6.22 and the -1 maximum for episode 9. The pairs are unique, so first-match ordering cannot change any result.

The helper has to produce bit-identical numbers. In the old code, posMAX-posMIN is a float subtraction widened to double, then multiplied by the double draw, with the float minimum promoted for the addition. The helper takes float parameters and does the same subtraction, multiplication and addition in the same order before the cast, so every caller gets the value it got before. Each of getRandomPosX, getRandomPosY and getRandomSkrzyniaPos still makes exactly one NextDouble call. GetRandomPos still draws x before y, and Create_Skrzynia_Random still draws the position before the type. The sequence taken from the shared generator is therefore unchanged, and since everything shares one generator, that sequence matters.

Everything new is private. CURR_LEVEL, checkLVL, GetRandomPos, getRandomPosX, getRandomPosY, getRandomSkrzyniaPos and getRandomEnemySize keep their names, signatures and results. The timer computes enemy counts from CURR_LEVEL and asks for three positions per level. The game loop reads CURR_LEVEL for its label and clears checkLVL. Those uses are unaffected. The arcade tests set CURR_LEVEL directly and then assert it steps by 5 per round, which does not touch the new arrays. The comparisons with Game.CURR_EPISODE and Game.MEDAL_ARCADE assume both are integer fields. The old code compared them with int literals in a switch and with <, so that is almost certainly so, but I keep it in mind.

The parallel arrays carry one risk the switch did not: a row added to one array but not its partners. The loops bound themselves by the episode and level arrays, so a shorter value array would throw at runtime instead of failing to compile. The doc comments say plainly that the arrays are read together by index.

Several comments need mending so they stay true. The comment above the medal code described an else-if chain and now describes the table and the early stop. The level-50 remark moves next to the last-index check. The crate comment names the tables instead of listing the pairs. The header at the top of the class gains a sentence saying the ranges go through one mapping and that the crate and medal rules live in tables. The mapping examples, 4.25 and -8 for x and 8.75 for y, still hold because the arithmetic is the same.

A test should pin the medal table end to end. Start with MEDAL_ARCADE at 0 and call NextLevel from level 1 up to 55. After each multiple of 5, assert the expected value. Assert that a second pass with the maximum already stored never changes it. Assert that only the level-50 award produces the final-medal header. For crates, set each of the seven episode and level pairs plus a few unlisted ones, sample getRandomSkrzyniaPos many times, and assert every sample stays inside the documented half-open range.

@@ -4,8 +4,9 @@
  * advances the wave, lengthens the level time, drops crates and awards medals. GetRandomPos picks
  * spawn points and alternates the spawn side through prevEnDir, and Create_Enemy sets each enemy's
  * colour and walking direction from its position. Every random draw uses one shared System.Random,
- * and the crate helpers choose an x range from the current episode and LevelManager level before
- * instantiating the crate prefab.
+ * and every x and y range is mapped through a single helper. The crate helpers choose an x range
+ * from the current episode and LevelManager level, looked up in a table, before instantiating the
+ * crate prefab. The medal thresholds are kept in a table as well.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 	public static int CURR_LEVEL=1;
 	
 	/// <summary>
+	/// Arcade medal thresholds, read together by index: reaching MEDAL_LEVELS[i] raises
+	/// Game.MEDAL_ARCADE to MEDAL_VALUES[i] if it is lower. Each value adds one more bit, so a later
+	/// medal includes every earlier one. The last entry is the final arcade medal.
+	/// </summary>
+	private static readonly int[] MEDAL_LEVELS= {5, 10, 15, 20, 25, 30, 35, 40, 45, 50};
+	private static readonly int[] MEDAL_VALUES= {512, 768, 896, 960, 992, 1008, 1016, 1020, 1022, 1023};
+	
+	/// <summary>
 	/// Set to true by every Create_Enemy call; nothing shown here clears it.
 	/// </summary>
 	public static bool checkLVL=true;
@@ -43,6 +52,16 @@
 	public static FacingDir prevEnDir=FacingDir.Left;
 	//jeden generator na wszystkie losowania: nowe generatory z tej samej chwili losuja to samo
 	private static System.Random random = new System.Random();
+	
+	/// <summary>
+	/// Narrowed crate ranges for chosen (Game.CURR_EPISODE, LevelManager.CURR_LEVEL) pairs. The four
+	/// arrays are read together by index and must stay the same length; a pair that is not listed
+	/// keeps the default range of getRandomSkrzyniaPos.
+	/// </summary>
+	private static readonly int[] SKRZYNIA_EPISODES= {2, 4, 6, 6, 6, 9, 9};
+	private static readonly int[] SKRZYNIA_LEVELS= {1, 3, 2, 4, 5, 3, 5};
+	private static readonly float[] SKRZYNIA_MIN= {-9.5f, -9.5f, -6.5f, 6.22f, -5.5f, -5.7f, -4f};
+	private static readonly float[] SKRZYNIA_MAX= {6f, 6.5f, 3.5f, 8.5f, 2.8f, 2.8f, -1f};
 	
 	// wywoływane gdy starty z menu
 	public static void Begin_Arcade(){
@@ -97,52 +116,22 @@
 		bool newMedal=false;
 		string info=LanguageJALTANIX.MEDALS_HEADER_ONE_STAR;
 		
-		// Medal thresholds come every 5 levels up to 50. The else-if chain matches at most one
-		// exact level. The < test only ever raises MEDAL_ARCADE, so an already earned threshold
-		// neither lowers it nor saves the config again. Example: reaching level 10 with 512 stored
-		// sets 768 and saves.
-		if(CURR_LEVEL==5 && Game.MEDAL_ARCADE<512){
-			Game.MEDAL_ARCADE=512;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==10 && Game.MEDAL_ARCADE<768){
-			Game.MEDAL_ARCADE=768;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==15 && Game.MEDAL_ARCADE<896){
-			Game.MEDAL_ARCADE=896;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==20 && Game.MEDAL_ARCADE<960){
-			Game.MEDAL_ARCADE=960;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==25 && Game.MEDAL_ARCADE<992){
-			Game.MEDAL_ARCADE=992;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==30 && Game.MEDAL_ARCADE<1008){
-			Game.MEDAL_ARCADE=1008;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==35 && Game.MEDAL_ARCADE<1016){
-			Game.MEDAL_ARCADE=1016;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==40 && Game.MEDAL_ARCADE<1020){
-			Game.MEDAL_ARCADE=1020;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==45 && Game.MEDAL_ARCADE<1022){
-			Game.MEDAL_ARCADE=1022;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-		}else if(CURR_LEVEL==50 && Game.MEDAL_ARCADE<1023){
-			Game.MEDAL_ARCADE=1023;
-			CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
-			newMedal=true;
-			// At level 50 the one-star header is replaced by the final arcade medal text.
-			info=LanguageJALTANIX.MEDAL_ARCADE;
+		// Medal thresholds come every 5 levels up to 50 and are kept in MEDAL_LEVELS and
+		// MEDAL_VALUES. At most one entry matches the exact level, so the loop stops there. The <
+		// test only ever raises MEDAL_ARCADE, so an already earned threshold neither lowers it nor
+		// saves the config again. Example: reaching level 10 with 512 stored sets 768 and saves.
+		for(int i=0; i<MEDAL_LEVELS.Length; i++){
+			if(CURR_LEVEL!=MEDAL_LEVELS[i])
+				continue;
+			if(Game.MEDAL_ARCADE<MEDAL_VALUES[i]){
+				Game.MEDAL_ARCADE=MEDAL_VALUES[i];
+				CfgManager.SaveConfig(MainMenu_Script.get_FILE_CFG());
+				newMedal=true;
+				// The last threshold replaces the one-star header with the final arcade medal text.
+				if(i==MEDAL_LEVELS.Length-1)
+					info=LanguageJALTANIX.MEDAL_ARCADE;
+			}
+			break;
 		}
 		if(newMedal){
 			// The prefab field is cast to a Transform. GUIText positions are in viewport units, so
@@ -197,13 +186,9 @@
 			posMIN= -2;
 		}
 		
-		// Maps NextDouble's [0,1) onto [posMIN, posMAX). For Left, rn 0.5 gives 0.5*12.5-2 = 4.25;
-		// for Right it gives 0.5*12-14 = -8.
-		double difference= posMAX-posMIN;
-		double rn= random.NextDouble();
-		double resd= rn*difference + posMIN;
-		float res= (float) resd;
-		return res;				
+		// Maps NextDouble's [0,1) onto [posMIN, posMAX) through randomRange. For Left, rn 0.5 gives
+		// 0.5*12.5-2 = 4.25; for Right it gives 0.5*12-14 = -8.
+		return randomRange(posMIN, posMAX);
 	}
 	
 	//losuj pozcyje y - od 8 do 11 (w górę)
@@ -212,11 +197,16 @@
 		float posMIN=  8f;
 		
 		// Same mapping onto [8, 11): rn 0.25 gives 8.75.
-		double difference= posMAX-posMIN;
+		return randomRange(posMIN, posMAX);
+	}
+	
+	// Maps one NextDouble draw from [0,1) onto [min, max); shared by the enemy and crate positions.
+	private static float randomRange(float min, float max){
+		double difference= max-min;
 		double rn= random.NextDouble();
-		double resd= rn*difference + posMIN;
+		double resd= rn*difference + min;
 		float res= (float) resd;
-		return res;				
+		return res;
 	}
 	
 	public static int getRandomEnemySize(int sizeMin, int sizeMax){
@@ -230,50 +220,18 @@
 		float skrzyniaPosMAX= 11f;
 		float skrzyniaPosMIN= -14.8f;
 		
-		// Narrows the default range [-14.8, 11) only for the listed episode and
-		// LevelManager.CURR_LEVEL pairs; every other pair keeps the default. Example: episode 9,
-		// level 5 gives -4 + rn*3, which lies in [-4, -1).
-		switch(Game.CURR_EPISODE){
-		case 2:
-			if(LevelManager.CURR_LEVEL==1){
-				skrzyniaPosMIN= -9.5f;
-				skrzyniaPosMAX= 6f;
+		// Narrows the default range [-14.8, 11) only for the episode and LevelManager.CURR_LEVEL
+		// pairs listed in SKRZYNIA_EPISODES and SKRZYNIA_LEVELS; every other pair keeps the default.
+		// Example: episode 9, level 5 gives -4 + rn*3, which lies in [-4, -1).
+		for(int i=0; i<SKRZYNIA_EPISODES.Length; i++){
+			if(Game.CURR_EPISODE==SKRZYNIA_EPISODES[i] && LevelManager.CURR_LEVEL==SKRZYNIA_LEVELS[i]){
+				skrzyniaPosMIN= SKRZYNIA_MIN[i];
+				skrzyniaPosMAX= SKRZYNIA_MAX[i];
+				break;
 			}
-			break;
-		case 4:
-			if(LevelManager.CURR_LEVEL==3){
-				skrzyniaPosMIN= -9.5f;
-				skrzyniaPosMAX= 6.5f;
-			}
-			break;
-		case 6:
-			if(LevelManager.CURR_LEVEL==2){
-				skrzyniaPosMIN= -6.5f;
-				skrzyniaPosMAX= 3.5f;
-			}else if(LevelManager.CURR_LEVEL==4){
-				skrzyniaPosMIN= 6.22f;
-				skrzyniaPosMAX= 8.5f;
-			}else if(LevelManager.CURR_LEVEL==5){
-				skrzyniaPosMIN= -5.5f;
-				skrzyniaPosMAX= 2.8f;
-			}
-			break;
-		case 9:
-			if(LevelManager.CURR_LEVEL==3){
-				skrzyniaPosMIN= -5.7f;
-				skrzyniaPosMAX= 2.8f;
-			}else if(LevelManager.CURR_LEVEL==5){
-				skrzyniaPosMIN= -4f;
-				skrzyniaPosMAX= -1f;
-			}
-			break;
-		}
-		
-		double difference= skrzyniaPosMAX-skrzyniaPosMIN;
-		double rn= random.NextDouble();
-		double resd= rn*difference + skrzyniaPosMIN;
-		float res= (float) resd;
-		return res;	
+		}
+		
+		return randomRange(skrzyniaPosMIN, skrzyniaPosMAX);
 		
 	}
 
